An accept attempt is documented as a hint that lasts only for its time window, yet a conflict frame arriving long after that window is still treated as our own lost race. Late conflicts should stay silent like any other foreign one, and outdated attempts should not pile up over a shift.

NoteAcceptAttempt stores NowMs plus AcceptAttemptTtlMs against the order id, and its comment speaks of a window that another OK accept renews. HandleAcceptConflictFrame, however, only asks whether the id is present: it calls Remove(orderId) and throws the stored expiry away. Presence alone therefore makes a frame ours, however old the attempt is. The write side also never discards anything, so an accept that draws no conflict, which should be the ordinary case, leaves its id behind in these lines.

Take a window of 30 000 ms purely as an example. An accept noted at 1 000 000 is stored with expiry 1 030 000. A conflict for that order at 1 045 000 finds the key today, passes the ownership check, and unless it names our own sub it goes on as a race we lost. With the expiry compared against the clock, 1 030 000 is less than 1 045 000 and the handler returns silently. A frame at 1 020 000 is handled as before, and one at exactly 1 030 000 still counts, because only an expiry strictly before now is refused.

I make the decision at the moment the frame arrives, since that is where the answer matters. Pruning only when an attempt is noted would not be enough: if no further accept follows, the outdated entry would still be there to match. A timer per attempt would add cancellation work for something one comparison settles. Pruning in NoteAcceptAttempt is still worthwhile as housekeeping, because it limits the map to attempts that were live at the latest accept. It reads the clock once, so pruning and the new expiry agree, and it runs under the same lock.

Removal still comes before the expiry check, so an outdated attempt is consumed by the frame that exposes it and a repeated frame stays silent too. The handler's summary should mention the window, since having attempted the accept at some point is no longer sufficient. Tests should pin a conflict inside the window, one exactly at the expiry, one just past it, and a second accept for the same id that extends the window so a frame past the first expiry is still recognised.

@@ -57,15 +57,22 @@
     /// </summary>
     private void NoteAcceptAttempt(string orderId)
     {
-        // Another OK accept for the same id renews the window.
-        lock (_lock) _acceptAttempts[orderId] = NowMs + AcceptAttemptTtlMs;
+        lock (_lock)
+        {
+            var now = NowMs;
+            // Most accepts never meet a conflict, so their outdated entries are dropped here.
+            foreach (var k in _acceptAttempts.Where(kv => kv.Value < now).Select(kv => kv.Key).ToList()) _acceptAttempts.Remove(k);
+            // Another OK accept for the same id renews the window.
+            _acceptAttempts[orderId] = now + AcceptAttemptTtlMs;
+        }
     }
 
     /// <summary>
     ///   A cloud accept-conflict arrived on the shared ws:
     ///   <c>data = {orderId, acceptedBy?}</c>. It only changes anything if WE
-    ///   attempted that accept; most conflicts are the lost race of ANOTHER
-    ///   client, seen by every other idle list-holder, and must stay silent.
+    ///   attempted that accept within the last <see cref="AcceptAttemptTtlMs"/>;
+    ///   most conflicts are the lost race of ANOTHER client, seen by every
+    ///   other idle list-holder, and must stay silent.
     /// </summary>
     internal void HandleAcceptConflictFrame(JsonObject data)
     {
@@ -81,7 +88,10 @@
             mySub = _acceptancePolicy?.Me.Sub;
             // Removal consumes the attempt, so a repeated conflict frame for the same order raises
             // nothing.
-            if (!_acceptAttempts.Remove(orderId)) return;   // not ours → foreign noise, silence
+            if (!_acceptAttempts.Remove(orderId, out var expiresAt)) return;   // not ours → foreign noise, silence
+            // An attempt past its window no longer makes the conflict ours. One expiring at exactly
+            // now still counts.
+            if (expiresAt < NowMs) return;
         }
         // A conflict without acceptedBy is still reported as lost, with an unknown acceptor.
         if (by is not null && SameSub(by.Sub, mySub)) return;   // our own accept echoed on ws
